The complex gateway mapper can only hand back a gateway converted from its counterpart. When the matching gateway already exists on the other side, callers have to swap it for the converted one, which carries nothing but the condition, or copy the condition across themselves.

We want the mapper to bring an existing complex gateway's condition up to date in place, in both directions, leaving everything else on it alone. If the source no longer has a condition, the old one must not linger. Unsuitable gateways should be refused with an ArgumentException, and existing conversions must behave as they do today.

The mapper has two conversions, ToBpmn12 and ToBpmn20. Each takes a single source gateway and returns a gateway of the other version. According to the header comment, the only thing carried over is the condition: ActivationCondition on the BPMN 2.0 side, IncomingCondition on the BPMN 1.2 side. Neither signature has room for a gateway that already exists, so a caller who holds one has no way to pass it in. That caller must either replace its object with the result, losing whatever else was set on it, or know which property matches which and copy it by hand. That pairing is exactly the knowledge this class is meant to own.

I add two public methods, UpdateBpmn12 and UpdateBpmn20, that take the source first and the target second. Each runs the existing conversion on the source and assigns the resulting condition to the target. Building on the conversion gives one rule that is easy to state: after an update the target has the condition a newly converted gateway would have. It also means source checks and expression handling stay in one place, including the FormalExpression behaviour that the ToBpmn20 summary describes. The cost is one short-lived gateway per call, which I accept for not having the pairing rules written twice.

The alternative is an optional target argument on ToBpmn12 and ToBpmn20. Those two are members of IConcreteGatewayMapper, so changing their signatures would break the interface implementation, and extending the interface would probably force every other gateway mapper to follow. Filling the association hooks is no better: they receive a list of elements without any source gateway, so they cannot know which condition belongs where. Separate methods in their own region keep the interface members as they are. The limitation is that a caller needs the concrete mapper type to use them.

The case that needs most thought is a source without a condition. The ToBpmn12 summary says a missing ActivationCondition leaves IncomingCondition unset, which is right for a returned gateway but would be wrong for an update if it meant skipping the assignment. An existing target would then keep a condition its counterpart has dropped. I therefore assign unconditionally, so the unset value of the converted gateway overwrites the stale one.

Take a BPMN 1.2 complex gateway whose IncomingCondition stands for "x > 1", and a BPMN 2.0 counterpart whose ActivationCondition stands for "x > 2". Today ToBpmn12 returns a gateway carrying the converted "x > 2", while the existing one still says "x > 1". With UpdateBpmn12 the existing object itself carries the converted "x > 2". If the counterpart has no ActivationCondition at all, the existing gateway ends with the unset condition rather than "x > 1".

For bad input I follow the exception type already used here. A null target or one whose GatewayType is not Complex gives an ArgumentException, and the wording says target so it can be told apart from a complaint about the source. The source is checked by the conversion, as its summary promises. The target is checked first, so when both are wrong the target is the one reported. The assignment is the last statement, so a rejected source or a failing expression conversion leaves the target's condition as it was.

ConcreteGatewayMapperFactory refers to this class through typeof, so it is probably instantiated from that type. For that reason I avoid a constructor variant or a mode setting, either of which might affect how it gets built. The header comment and the two conversion summaries gain a mention of the in-place route, since someone reading them should learn that it exists.

Tests should pin down, in each direction, that the target's condition is replaced with the converted one, that a missing source condition removes the old one, and that another property on the target survives. They should also cover null and non-complex gateways in both positions, checking that the target's condition is unchanged when the source is refused.

@@ -2,6 +2,8 @@
  * Maps complex gateways between BPMN 2.0 and BPMN 1.2 and carries only the gateway's condition.
  * The BPMN 2.0 ActivationCondition corresponds to the BPMN 1.2 IncomingCondition and is converted
  * through the injected expression mapper. Both association hooks do nothing for this gateway kind.
+ * The condition can also be carried onto a gateway that already exists, which is then changed in
+ * place and keeps everything else it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Throws ArgumentException for null or for any gateway whose GatewayType is not Complex,
         /// and these checks run before the cast. A missing ActivationCondition leaves
-        /// IncomingCondition unset.
+        /// IncomingCondition unset. Use UpdateBpmn12 to change an existing gateway instead.
         /// </summary>
         public PrireNor.PM.BusinessEntities.BPMN.Gateway ToBpmn12(PrireNor.PM.BusinessEntities.BPMN20.Gateway bpmn20Gateway)
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Makes the same checks in the other direction. The condition goes through ToBpmn20, so it
-        /// becomes a FormalExpression only when it has an expression language.
+        /// becomes a FormalExpression only when it has an expression language. Use UpdateBpmn20 to
+        /// change an existing gateway instead.
         /// </summary>
         public PrireNor.PM.BusinessEntities.BPMN20.Gateway ToBpmn20(PrireNor.PM.BusinessEntities.BPMN.Gateway bpmn12Gateway)
         {
@@ -79,5 +82,40 @@
         }
 
         #endregion
+
+        #region Update of existing gateways
+
+        /// <summary>
+        /// Replaces the IncomingCondition of an existing complex gateway with the one ToBpmn12 gives
+        /// for the source. A source without a condition removes the old one from the target.
+        /// </summary>
+        public void UpdateBpmn12(PrireNor.PM.BusinessEntities.BPMN20.Gateway bpmn20Gateway, PrireNor.PM.BusinessEntities.BPMN.Gateway targetGateway)
+        {
+            if (targetGateway == null)
+                throw new ArgumentException("The target must be a valid Gateway");
+
+            if (targetGateway.GatewayType != BusinessEntities.BPMN.GatewayType.Complex)
+                throw new ArgumentException("The target must be a valid Complex Gateway");
+
+            var convertedGateway = (BusinessEntities.BPMN.ComplexGateway)this.ToBpmn12(bpmn20Gateway);
+            ((BusinessEntities.BPMN.ComplexGateway)targetGateway).IncomingCondition = convertedGateway.IncomingCondition;
+        }
+
+        /// <summary>
+        /// Does the same in the other direction, replacing the ActivationCondition of the target.
+        /// </summary>
+        public void UpdateBpmn20(PrireNor.PM.BusinessEntities.BPMN.Gateway bpmn12Gateway, PrireNor.PM.BusinessEntities.BPMN20.Gateway targetGateway)
+        {
+            if (targetGateway == null)
+                throw new ArgumentException("The target must be a valid Gateway");
+
+            if (targetGateway.GatewayType != BusinessEntities.BPMN20.GatewayType.Complex)
+                throw new ArgumentException("The target must be a valid Complex Gateway");
+
+            var convertedGateway = (BusinessEntities.BPMN20.ComplexGateway)this.ToBpmn20(bpmn12Gateway);
+            ((BusinessEntities.BPMN20.ComplexGateway)targetGateway).ActivationCondition = convertedGateway.ActivationCondition;
+        }
+
+        #endregion
     }
 }
